When two combo moves land close together, only the first gets a title. Anything that arrives during the pause between popups is lost, so players miss credit for chained moves. Such titles should wait their turn and appear after the pause. Keep the backlog small with a limit adjustable in the inspector, don't hold the same title twice, and discard waiting titles if the combo has dropped too low.

AddMessageToQueue only acts when currentDelayBetweenMessages is below zero, meaning no pause is running. Inside that branch it enqueues only if messagesQueue already holds something, and otherwise shows the title directly. The one Enqueue call therefore sits behind a condition that needs an earlier Enqueue, and the field starts as an empty queue, so in practice nothing ever waits. The comment above the check admits the result: a second title within the pause is dropped. Update is already prepared to dequeue and show a waiting title, so the consuming half exists and only the producing half is wrong.

I want the decision to rest on the countdown alone. If it is negative, the title is shown and the countdown starts, as today; otherwise the title is stored. Showing every title at once would be simpler, but it would defeat delayBetweenMessages, and the popups would start on top of each other. Using the existing queue keeps the spacing, because Update restarts the countdown after each dequeued title.

Letting everything wait creates a new problem: a burst could leave titles trickling out long after the moves. So I add a serialized maxQueuedMessages, defaulting to 3, and skip a title that is already waiting, since a run of identical hits would otherwise use up all the places. The check covers only waiting titles, so one repeat of the title just shown can still queue. When the backlog is full the newest title is lost, which keeps the earlier ones in order. Setting the limit to 0 gives back today's dropping. host/Prefabs.cs fetches this component through GetComponent, and the default means it has nothing extra to set.

Waiting also separates the combo check from the moment of display. AddMessageToQueue compares the combo with GUIComboView.MIN_COMBO_VALUE on arrival, but the combo may fall before the title's turn. I therefore repeat the comparison in Update when the countdown runs out and something is waiting, and clear the queue if the combo is too low. A combo that ends and climbs back above the threshold within one pause still lets an old title through; tracking that would need an identity for each combo, which seems too much for a popup.

Take delayBetweenMessages as 1, with title A arriving at 0 seconds and title B at 0.4. Today A shows, the countdown stands at about 0.6 when B arrives, and B vanishes. With the new condition B is stored and appears at about 1 second, provided the combo still reaches the minimum. If B, C, D and E, all different, arrive during that first pause, B, C and D wait and E is dropped. A test should pin down both cases, a repeated B being stored once, a limit of 0 storing nothing, and a combo falling below the minimum before the pause ends, after which B must not appear.

@@ -21,6 +21,9 @@
     float showTime = 3.5f;
     [SerializeField]
     float delayBetweenMessages;
+    // How many titles may wait while the countdown runs; 0 drops every title that arrives then.
+    [SerializeField]
+    int maxQueuedMessages = 3;
 
     float currentDelayBetweenMessages = -1;
     Queue<string> messagesQueue = new Queue<string>();
@@ -65,6 +68,12 @@
             currentDelayBetweenMessages -= Time.deltaTime;
             if (currentDelayBetweenMessages <= 0)
             {
+                // The combo can drop while titles wait, and they are out of date by then.
+                if (messagesQueue.Count > 0 && MultiplierManager.Instance.Combo < GUIComboView.MIN_COMBO_VALUE)
+                {
+                    messagesQueue.Clear();
+                }
+
                 if (messagesQueue.Count > 0)
                 {
                     ShowMessage(messagesQueue.Dequeue());
@@ -82,19 +91,16 @@
     {
 		if (MultiplierManager.Instance.Combo < GUIComboView.MIN_COMBO_VALUE)
 			return;
-        // Nothing is stored while the countdown is at or above zero, so with delayBetweenMessages
-        // 1 a second title within that second is dropped.
+        // While the countdown is at or above zero the title waits for Update to show it. A title
+        // that is already waiting, or that finds the queue full, is dropped.
         if (currentDelayBetweenMessages < 0)
         {
-            if (messagesQueue.Count > 0)
-            {
-                messagesQueue.Enqueue(m);
-            }
-            else
-            {
-                ShowMessage(m);
-                currentDelayBetweenMessages = delayBetweenMessages;
-            }
+            ShowMessage(m);
+            currentDelayBetweenMessages = delayBetweenMessages;
+        }
+        else if (messagesQueue.Count < maxQueuedMessages && !messagesQueue.Contains(m))
+        {
+            messagesQueue.Enqueue(m);
         }
     }
 
